Player data lives in a single file, udata.md, which every save overwrites. If the game is killed mid-write, the file can be left cut short. The next start then tries to decode it with no fallback, so the player loses everything or PlayerData cannot be used at all. Storing the rank levels makes this likelier, because it rewrites the file eight times in a row.

An interrupted save should cost at most the latest change. A missing or unreadable udata.md should be recovered automatically, starting from defaults only when nothing readable remains. Storing rank levels should count as one save. Existing save files must keep loading.

The whole persisted state goes through one call in SaveGameConfig: gameConfig is serialized and FIO.SaveFile replaces the contents of udata.md. That is the only copy. While the write is in progress, the old contents are probably already gone and the new ones are not complete, so a process killed at that moment, which is an ordinary event on a phone, leaves nothing whole on disk.

The loading side makes this worse. The static constructor checks only that udata.md exists, then reads and decodes it with no handling for failure. If decoding throws, the exception leaves a static constructor, and in C# that makes the type unusable for the rest of the process: every later access to PlayerData fails with a TypeInitializationException. A restart meets the same damaged file, so the player cannot get out of it without deleting the data.

SetLevelInfo widens the window. It calls PutUserMate for eight keys, from "4_1" to "9_6", and each call saves the full configuration. That is eight chances to be interrupted for one logical update, and stopping between two of them leaves some ranks new and others old even when every individual write is complete.

I want an arrangement in which at least one complete file exists at any point during a save. Keeping a second copy gives me that, provided the order is right: the backup is written first and udata.md second. If the first write is cut short, udata.md still holds the previous state. If the second is cut short, the backup already holds the new state. Writing udata.md first would also work, but then an interruption during the main write falls back to older data, so backup first is slightly better.

The more usual technique is to write a temporary file and rename it over the real one. FileIO is used here for checking, reading and saving by name, and I would have to confirm whether it offers a rename, or else reach around it with paths of my own. Two plain saves through the calls already in use need no assumption about how FileIO maps names to the disk. I keep the .md ending on the backup name, udata.bak.md, for the same cautious reason.

Loading becomes a helper that takes a file name and reports whether it succeeded. One detail matters here: the present code fills the existing gameConfig in place. If decoding fails halfway, that object may already hold part of the damaged data, and the backup or the defaults would then be mixed with it. So the helper decodes into a fresh GameConfig and assigns it to gameConfig only after Pakcet2Object returns.

Take a udata.md cut off in the middle, with a whole backup beside it. Under the present lines HasFile returns true, the decode probably throws, and the class is dead for that run. Under the new lines LoadGameConfig(DataFile) logs the failure and returns false, LoadGameConfig(BackupFile) returns true, userinfo points at the recovered gameConfig.userInfo, and udata.md is written again from the recovered state.

That repair writes only udata.md. Calling SaveGameConfig at this point would be a mistake, since it begins with the backup, which is the sole good copy at that moment; an interruption there would destroy both. Rewriting the main file straight away also keeps HasCahceFile truthful after a recovery, because it goes on asking about udata.md alone. If the repair itself fails, for instance on a full disk, I log it and carry on, since the recovered data is already in memory and an exception would take the class down again.

A missing udata.md is treated like a damaged one, because a save implementation that deletes before it creates could leave exactly that. The consequence is that deleting udata.md alone no longer resets the player; the backup has to go too. When neither file exists, both loads return false and the else branch is entered as on a first run today. When files exist but none can be read, the same branch is entered and gameConfig keeps its defaults. The next save then overwrites the damaged file, which I accept because the alternative is a game that cannot start.

For installations that have only udata.md, nothing has to be migrated. The file is read by the same MessageData calls, and the first save creates the backup while the main file is still intact. The serialized object remains gameConfig and both files receive the same bytes, so the stored format does not move.

For the ranks, I split the in-memory part of PutUserMate into StoreUserMate, which finds or adds the entry and does not save. PutUserMate calls it and then saves, so its callers still get an immediate save. SetLevelInfo uses StoreUserMate for all eight keys and saves once at the end. With sigong at 3 and every other rank at 0, "4_1" becomes "3" and the other seven become empty strings, just as now, but udata.md is written once instead of eight times. Counting the backup, that is two file writes in place of eight, and the update reaches the disk as a whole.

I considered a general begin-and-end grouping of saves, but it brings a state in which changes sit in memory until somebody remembers to finish the group. Only SetLevelInfo makes several changes at once among these methods, so a private helper covers the need without giving callers a new way to lose data. The price of the backup is that a single PutUserMate now writes two files; the configuration is serialized only once for both, and the data is small enough that I think this is fair.

There are limits I should be honest about. Recovery depends on the decoder throwing for incomplete data; if MessageData quietly returns partial values, the damage goes unnoticed, and that still has to be checked. Power loss can also catch both files before the system flushes them, which ordering alone cannot prevent. The case I am aiming at is the process being killed, and there the order of the two writes is what counts.

A test should pin down four starts: a good udata.md, a truncated one with a good backup, a missing one with a good backup, and both truncated. The second and third should yield the backup's settings and leave a readable udata.md behind; the fourth should yield empty lists without an exception. Since loading sits in a static constructor, each start needs its own process or a reset of the type. A further check should count saves during SetLevelInfo, expecting one per file with the backup first, and compare the eight stored strings.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's persisted state in one static GameConfig: user info, a key/value list of
  * string settings, and unfinished levels. The static constructor loads that config from udata.md
- * under AssetPath.filepath when the file exists, and otherwise keeps the defaults. Each mutating
- * helper changes gameConfig in memory and then calls SaveGameConfig, which serializes the whole
- * object through MessageData and rewrites the file. Unlock limits for the two modes are stored as
+ * under AssetPath.filepath, falls back to a backup copy when that file is missing or unreadable,
+ * and otherwise keeps the defaults. Each mutating helper changes gameConfig in memory and then
+ * calls SaveGameConfig, which serializes the whole object through MessageData and rewrites the
+ * backup first and udata.md second. Unlock limits for the two modes are stored as
  * strings in the key/value list and cached in static integer fields.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     static private FileIO FIO;
 
+    private const string DataFile = "udata.md";
+
+    /// <summary>
+    /// Second copy of the same data, read only when DataFile is missing or cannot be decoded.
+    /// </summary>
+    private const string BackupFile = "udata.bak.md";
+
     static public UserInfo userinfo = new UserInfo();
 
     static public Intlevel intlevel = new Intlevel();
@@ -38,16 +46,15 @@
 
         FIO = new FileIO(AssetPath.filepath);
 
-        // Without the file, gameConfig keeps its empty lists, and userinfo stays a separate new
-        // UserInfo rather than gameConfig.userInfo.
-        if (FIO.HasFile("udata.md"))
-        {
-            MessageData objectData = MessageData.CreateMessage(FIO.ReadFile("udata.md"));
-
-            // Fills the existing gameConfig in place from the decoded file; userinfo is then
-            // pointed at the loaded object so both references agree.
-            objectData.Pakcet2Object(gameConfig);
+        // Without a readable file, gameConfig keeps its empty lists, and userinfo stays a separate
+        // new UserInfo rather than gameConfig.userInfo.
+        bool dataFileLoaded = LoadGameConfig(DataFile);
+        if (dataFileLoaded || LoadGameConfig(BackupFile))
+        {
+            // userinfo is pointed at the loaded object so both references agree.
             userinfo = gameConfig.userInfo;
+            if (!dataFileLoaded)
+                RestoreDataFile();
         }
         else
         {
@@ -60,7 +67,7 @@
 
     public static bool HasCahceFile()
     {
-        return FIO.HasFile("udata.md");
+        return FIO.HasFile(DataFile);
     }
 
 
@@ -93,6 +100,15 @@
     /// <param name="value"></param>
     public static void PutUserMate(string key, string value)
     {
+        StoreUserMate(key, value);
+        SaveGameConfig();
+    }
+
+    /// <summary>
+    /// Adds or updates an entry in memory only; the caller must call SaveGameConfig afterwards.
+    /// </summary>
+    private static void StoreUserMate(string key, string value)
+    {
         // Lookup is a linear scan by exact key and takes the first match, so updating an existing
         // key never adds a second entry.
         UserMate m = gameConfig.userMateList.Find(v1 => v1.key == key);
@@ -104,7 +120,6 @@
         {
             m.value = value;
         }
-        SaveGameConfig();
     }
     /// <summary>
     /// 添加未完成等级
@@ -191,25 +206,80 @@
 
     public static void SetLevelInfo(RankUserLevel rankUserLevel)
     {
-        // A zero rank is stored as an empty string, not "0". Each PutUserMate saves the file, so
-        // this method writes it eight times.
-        PlayerData.PutUserMate("4_1", rankUserLevel.sigong == 0 ? string.Empty : "" + rankUserLevel.sigong);
-        PlayerData.PutUserMate("6_1", rankUserLevel.liugong == 0 ? string.Empty : "" + rankUserLevel.liugong);
-        PlayerData.PutUserMate("9_1", rankUserLevel.putong == 0 ? string.Empty : "" + rankUserLevel.putong);
-        PlayerData.PutUserMate("9_2", rankUserLevel.zhuanjia == 0 ? string.Empty : "" + rankUserLevel.zhuanjia);
-        PlayerData.PutUserMate("9_3", rankUserLevel.dashi == 0 ? string.Empty : "" + rankUserLevel.dashi);
-        PlayerData.PutUserMate("9_4", rankUserLevel.daoshi == 0 ? string.Empty : "" + rankUserLevel.daoshi);
-        PlayerData.PutUserMate("9_5", rankUserLevel.yinshi == 0 ? string.Empty : "" + rankUserLevel.yinshi);
-        PlayerData.PutUserMate("9_6", rankUserLevel.guoshou == 0 ? string.Empty : "" + rankUserLevel.guoshou);
+        // A zero rank is stored as an empty string, not "0". All eight entries change in memory
+        // first and are saved together, so the file never holds a mix of old and new ranks.
+        StoreUserMate("4_1", rankUserLevel.sigong == 0 ? string.Empty : "" + rankUserLevel.sigong);
+        StoreUserMate("6_1", rankUserLevel.liugong == 0 ? string.Empty : "" + rankUserLevel.liugong);
+        StoreUserMate("9_1", rankUserLevel.putong == 0 ? string.Empty : "" + rankUserLevel.putong);
+        StoreUserMate("9_2", rankUserLevel.zhuanjia == 0 ? string.Empty : "" + rankUserLevel.zhuanjia);
+        StoreUserMate("9_3", rankUserLevel.dashi == 0 ? string.Empty : "" + rankUserLevel.dashi);
+        StoreUserMate("9_4", rankUserLevel.daoshi == 0 ? string.Empty : "" + rankUserLevel.daoshi);
+        StoreUserMate("9_5", rankUserLevel.yinshi == 0 ? string.Empty : "" + rankUserLevel.yinshi);
+        StoreUserMate("9_6", rankUserLevel.guoshou == 0 ? string.Empty : "" + rankUserLevel.guoshou);
+        SaveGameConfig();
     }
 
     public static void SaveGameConfig()
+    {
+        // The order matters: while the backup is being written DataFile is still whole, and while
+        // DataFile is being written the backup already is.
+        WriteGameConfig(BackupFile, DataFile);
+    }
+
+    /// <summary>
+    /// Replaces the whole contents of each named file, in the given order, with the serialized
+    /// GameConfig, including both lists and the user info.
+    /// </summary>
+    private static void WriteGameConfig(params string[] fileNames)
     {
         MessageData data = new MessageData();
         data.AddObject(gameConfig);
-        // Replaces the file's whole contents with the serialized GameConfig, including both lists
-        // and the user info.
-        FIO.SaveFile("udata.md", data.ToDataBytes());
+        var bytes = data.ToDataBytes();
+        foreach (string fileName in fileNames)
+        {
+            FIO.SaveFile(fileName, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Loads gameConfig from the named file. Returns false, leaving gameConfig untouched, when the
+    /// file is missing or cannot be decoded.
+    /// </summary>
+    private static bool LoadGameConfig(string fileName)
+    {
+        if (!FIO.HasFile(fileName))
+            return false;
+        try
+        {
+            MessageData objectData = MessageData.CreateMessage(FIO.ReadFile(fileName));
+
+            // Decoded into a new object, so a failure halfway leaves nothing in gameConfig.
+            GameConfig loaded = new GameConfig();
+            objectData.Pakcet2Object(loaded);
+            gameConfig = loaded;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(fileName + " 读取失败: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites DataFile after a recovery. The backup is the only good copy at that point, so it is
+    /// not written here.
+    /// </summary>
+    private static void RestoreDataFile()
+    {
+        try
+        {
+            WriteGameConfig(DataFile);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(DataFile + " 恢复失败: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -274,7 +344,7 @@
 }
 
 /// <summary>
-/// The root object serialized to udata.md; SaveGameConfig writes nothing else.
+/// The root object serialized to udata.md and its backup; SaveGameConfig writes nothing else.
 /// </summary>
 public class GameConfig
 {
